In the hierarchical list's breadcrumb row, the button for the level currently shown is only set apart by its background colour. It still responds to taps. Tapping it sends the navigate-to-level command for the level the user is already on. That is a pointless round trip, and it gives no hint that this crumb is the current position rather than a place to go back to.

The current level's breadcrumb should also be marked more clearly, with bold text. By default it should ignore taps. Screens that do want the current crumb to stay tappable should be able to opt back in.

The template that `CreateCurrentPathItemTemplate` returns builds one `Button` per path item. Its `Command` is bound to `BindingContext.NavigateToLevelCommand` on `GridViewCurrentPath`, and its `CommandParameter` is the item's `ListItem`. Two `DataTrigger`s adjust the button. One swaps in the translated root label when the name is empty. The other, bound to `IsLastItem`, sets the background to the `BaseColor` resource. That background is the only thing that marks the current level. The command binding is the same for every crumb, so the last crumb fires the command with the `ListItem` of the level already displayed.

The cause is structural. The command and its parameter cannot tell whether a crumb is the last one. The parameter is the `ListItem`, not the path item that carries `IsLastItem`. The command's `CanExecute` would therefore need knowledge the view model probably does not link to the parameter. The place that already knows which crumb is current is the `IsLastItem` trigger, so that is where the new behaviour belongs.

I extend that trigger with two things. The first is a `Button.FontAttributesProperty` setter with `FontAttributes.Bold`, so the current level reads as current and not just differently coloured. The second, added only while the new `AllowCurrentLevelNavigation` property is false, is a `VisualElement.InputTransparentProperty` setter with `true`, so taps on the current crumb do nothing. The property defaults to false, which makes the quieter behaviour the default. A screen that wants the old tappable crumb sets it to true and keeps the bold marking.

I prefer `InputTransparent` to setting `IsEnabled` to false. On a `Button` with a bound `Command`, enabled state is tied to the command's `CanExecute`. A disabled button also takes a platform-specific disabled look, which would fight the `BaseColor` background and `White` text the template sets on purpose. `InputTransparent` leaves the appearance alone. One thing still has to be checked: whether the surrounding `GridView` reacts to taps that pass through. I expect it probably does not act on them, because navigation here runs through the button's command. I also considered unbinding the command for the last item, but a `DataTrigger` setter cannot remove a binding cleanly, and the command would still be wired if the cell were reused.

The property is read inside the `DataTemplate` lambda, when each breadcrumb button is created, and not when `CreateCurrentPathItemTemplate` runs. That matters because the template is probably built during construction, since `GridViewCurrentPath.SetValue(GridView.ItemTemplateProperty, CreateCurrentPathItemTemplate())` sits alongside the constructors. A caller setting the property right after constructing the view would otherwise see no effect. Setting it later still only affects crumbs created afterwards, and I say so in the property's comment.

Here is an example. Take a path of root, "Vehicles" and "Cars", where only "Cars" has `IsLastItem` true. Today "Cars" gets the `BaseColor` background, normal weight, and a tap runs `NavigateToLevelCommand` with the "Cars" `ListItem`. With the new lines, "Cars" has `BaseColor`, bold text and `InputTransparent` true, so a tap does nothing. "Vehicles" and root keep `Grey700`, regular text and a working command. With `AllowCurrentLevelNavigation` set to true, "Cars" is bold but tapping it runs the command as before.

In a second example the path holds only the root item, which is also the last item. Both triggers apply: the text becomes the translated root label, and the crumb is bold and, by default, untappable. Before, tapping it fired the command for the root level while the user was already at the root. Because these are trigger setters, they revert when `IsLastItem` turns false, for example after the user drills one level deeper or a cell is rebound. The crumb then returns to regular weight and takes taps again.

The summary of `CreateCurrentPathItemTemplate`, the comment on the command binding and the comment above the `IsLastItem` trigger all have to mention the new behaviour, so they stay true. A test should build a button from the template and give it a binding context with `IsLastItem` true. It should check `FontAttributes.Bold` and `InputTransparent` true, then the same with `AllowCurrentLevelNavigation` set (bold, not transparent), and finally that `IsLastItem` false leaves both properties at their defaults.

@@ -21,7 +21,15 @@
 #endif
 
         /// <summary>
-        /// Builds the breadcrumb button template for the current-path grid.
+        /// When false (the default), the breadcrumb of the current level ignores taps, since navigating
+        /// to the level already shown does nothing useful. Set to true to keep it tappable. Read whenever
+        /// a breadcrumb is created, so changing it affects breadcrumbs built afterwards.
+        /// </summary>
+        public bool AllowCurrentLevelNavigation { get; set; }
+
+        /// <summary>
+        /// Builds the breadcrumb button template for the current-path grid. The current level's
+        /// breadcrumb is marked in bold and, unless AllowCurrentLevelNavigation is set, is not tappable.
         /// </summary>
         private DataTemplate CreateCurrentPathItemTemplate()
         {
@@ -39,7 +47,9 @@
                 button.SetDynamicResource(Button.TextColorProperty, "White");
                 // Each breadcrumb's binding context is a path item, so the command is read from
                 // the GridViewCurrentPath's context; the tapped item's ListItem becomes the
-                // parameter, letting the view model jump back to that level.
+                // parameter, letting the view model jump back to that level. The current level's
+                // breadcrumb is kept from firing it by the IsLastItem trigger below, unless
+                // AllowCurrentLevelNavigation is set.
                 button.SetBinding(Button.CommandProperty, new Binding("BindingContext.NavigateToLevelCommand", source: GridViewCurrentPath));
                 button.SetBinding(Button.CommandParameterProperty, "ListItem");
 
@@ -58,8 +68,10 @@
                 });
                 button.Triggers.Add(rootLevelTrigger);
 
-                // Only the item flagged IsLastItem gets BaseColor, marking the current level; all
-                // others keep Grey700.
+                // Only the item flagged IsLastItem gets BaseColor and bold text, marking the current
+                // level; all others keep Grey700 and regular text. Unless AllowCurrentLevelNavigation
+                // is set, it also becomes input-transparent so tapping it does not re-navigate to the
+                // level already shown.
                 var lastItemTrigger = new DataTrigger(typeof(Button))
                 {
                     Binding = new Binding("IsLastItem"),
@@ -70,6 +82,19 @@
                     Property = VisualElement.BackgroundColorProperty,
                     Value = new DynamicResource("BaseColor")
                 });
+                lastItemTrigger.Setters.Add(new Setter
+                {
+                    Property = Button.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
+                if (!AllowCurrentLevelNavigation)
+                {
+                    lastItemTrigger.Setters.Add(new Setter
+                    {
+                        Property = VisualElement.InputTransparentProperty,
+                        Value = true
+                    });
+                }
                 button.Triggers.Add(lastItemTrigger);
 
                 return button;
